Several of the HTTP tests check that a call was refused, or that a row is gone, without showing that the data is actually what they claim.

In the tenant test, the other tenant's refused update sends the same values the form already holds. An update that wrongly went through would therefore pass unnoticed. Nobody checks afterwards that the owning tenant's form survived the refused update and delete.

The tests also address set-up rows by Id 1 without confirming that Id. The tax office delete is only judged by a 400, which does not by itself mean "gone".

The tests should prove the state they rely on.

The isolation check in the tenant test is the most serious gap. After the owning tenant saves its form, the admin of the other tenant tries to read, update and delete row 1, and each attempt is expected to answer 400. The update reuses the same form object the owning tenant sent for its own update earlier in the test. Its body therefore carries exactly the values already stored.

Suppose the tenant filter were missing on the update path. The update would succeed, the row would be rewritten with identical values, and the test would only notice the status code. A status code is what a broken handler is most likely to get right by accident. Worse, nobody reads the row back after the refused delete either. An endpoint that deleted the row and then answered 400 would pass.

Here is a concrete case. The stored Info is Güncel, and the other tenant's PUT also carries Info Güncel. A leaked update leaves the row reading Güncel, so the present lines cannot tell success from refusal. With the new lines, the refused PUT carries Info Başka. Afterwards the owning tenant reads row 1 and must still get Güncel, and its list must still count 1. A leaked update would show Başka, and a leaked delete would show a failed read or a count of 0.

I change Info on the shared object rather than building a fresh DTO, because the Id must stay 1 for the attempt to target the real row. The later steps of the test only use the Id, so mutating the object does no harm.

The same pattern appears in the user test. Deleting oneself by one's own Id and by 0 both answer 400. Nothing then checks that the caller is still there. I read the caller back by its Id and by 0, expecting code demo and the same Id as before. A handler that deleted first and complained afterwards would then fail the test.

The lookup test has a different weakness. It creates a tax office, finds it in the ANKARA list, and then deletes "/api/TaxOffices/1" on the assumption that the new row got Id 1. The class comment states that assumption, but the test never checks it. I assert that the listed row's id is 1, reading the camel-cased "id" property the list already exposes alongside "info".

After the delete, the existing comment admits that a read answers 400, not 404. A 400 is also what a refusal looks like, so it does not show that the row is gone. I add a count of the ANKARA list with requireTotalCount and expect 0. That is the only check that really shows the removal, so I reword the comment to say so.

The tenant test's set-up has the same blind spot. It posts a town and a tax office so the form can refer to both by Id 1, but it ignores both responses. If either post failed, the form post would fail later with an unhelpful message. I assert the town's body "Add Town Id=1", the shape the towns endpoint already returns in the lookup test. For the tax office I do not guess the text of its body. Instead I read "/api/TaxOffices/1" back and expect Info Kavaklıdere, which confirms both the Id and the row. These lookups allow anonymous calls, so reading with the demo client is fine.

I deliberately leave the user-route test alone: apart from the register call that sets it up, it only makes read calls that are refused, so there is no state to prove. I also relax nothing. Every existing status and body assertion stays exactly as it is, and only stricter checks are added beside them. The Ids asserted still rest on the class-level assumption that no other test in the same class creates rows of that kind. That holds for tax offices in the first class and for towns and tax offices in the tenant class, which has its own factory and so probably its own database.

@@ -64,6 +64,9 @@
         // A user cannot delete themselves, either by their own Id or by 0.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"/api/Authentication/{me.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync("/api/Authentication/0")).StatusCode);
+        // The refused deletions leave the caller in place, under its own Id and under 0 alike.
+        Assert.Equal("demo", (await client.GetFromJsonAsync<UserReadDto>($"/api/Authentication/{me.Id}")).Code);
+        Assert.Equal(me.Id, (await client.GetFromJsonAsync<UserReadDto>("/api/Authentication/0")).Id);
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/Authentication/{user.Id}")).StatusCode);
         // After deletion the user endpoint answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/Authentication/{user.Id}")).StatusCode);
@@ -124,10 +127,13 @@
         await client.PostAsJsonAsync("/api/TaxOffices", new TaxOfficeDto { Code = "V1", Info = "Kavaklıdere", City = "ANKARA" });
         var offices = await client.GetFromJsonAsync<JsonElement>("/api/TaxOffices?filter=[\"city\",\"=\",\"ANKARA\"]");
         Assert.Equal("Kavaklıdere", offices.GetProperty("data")[0].GetProperty("info").GetString());
+        // The delete below addresses the office by Id 1, so the new row must carry that Id.
+        Assert.Equal(1, offices.GetProperty("data")[0].GetProperty("id").GetInt32());
 
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("/api/TaxOffices/1")).StatusCode);
-        // After deletion this endpoint answers 400, not 404.
+        // After deletion this endpoint answers 400, not 404, so the list has to show that the row is gone.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/TaxOffices/1")).StatusCode);
+        Assert.Equal(0, (await client.GetFromJsonAsync<JsonElement>("/api/TaxOffices?requireTotalCount=true&filter=[\"city\",\"=\",\"ANKARA\"]")).GetProperty("totalCount").GetInt32());
     }
 }
 
@@ -211,9 +217,10 @@
     public async Task Forms_CrudWithinTheCallersTenant()
     {
         var demo = await _factory.LoginAsync("demo");
-        // The form below refers to this town and tax office by Id 1.
-        await demo.PostAsJsonAsync("/api/Towns", new TownDto { Code = "0601", Info = "Çankaya", CityId = 6 });
+        // The form below refers to this town and tax office by Id 1, so both must exist under that Id.
+        Assert.Equal("\"Add Town Id=1\"", await (await demo.PostAsJsonAsync("/api/Towns", new TownDto { Code = "0601", Info = "Çankaya", CityId = 6 })).Content.ReadAsStringAsync());
         await demo.PostAsJsonAsync("/api/TaxOffices", new TaxOfficeDto { Code = "V1", Info = "Kavaklıdere", City = "ANKARA" });
+        Assert.Equal("Kavaklıdere", (await demo.GetFromJsonAsync<TaxOfficeDto>("/api/TaxOffices/1")).Info);
         var form = new SubscriptionFormDto { Code = "F1", Info = "Başvuru", CityId = 6, TownId = 1, FacilityCityId = 6, FacilityTownId = 1, TaxOfficeId = 1, Phone = "05321234567" };
 
         Assert.Equal("\"Add SubscriptionForm Id=1\"", await (await demo.PostAsJsonAsync("/api/SubscriptionForms", form)).Content.ReadAsStringAsync());
@@ -242,8 +249,13 @@
         Assert.Equal(0, (await other.GetFromJsonAsync<JsonElement>("/api/SubscriptionForms?requireTotalCount=true")).GetProperty("totalCount").GetInt32());
         // A row of another tenant answers 400 for reading, updating and deleting alike.
         Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync("/api/SubscriptionForms/1")).StatusCode);
+        // The refused update carries a different Info, so a change that slipped through would show below.
+        form.Info = "Başka";
         Assert.Equal(HttpStatusCode.BadRequest, (await other.PutAsJsonAsync("/api/SubscriptionForms", form)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await other.DeleteAsync("/api/SubscriptionForms/1")).StatusCode);
+        // The owning tenant still finds the form as it left it, neither changed nor deleted.
+        Assert.Equal("Güncel", (await demo.GetFromJsonAsync<SubscriptionFormDto>("/api/SubscriptionForms/1")).Info);
+        Assert.Equal(1, (await demo.GetFromJsonAsync<JsonElement>("/api/SubscriptionForms?requireTotalCount=true")).GetProperty("totalCount").GetInt32());
         // sa can log in but is refused this route with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await sa.GetAsync("/api/SubscriptionForms")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("/api/SubscriptionForms")).StatusCode);
